When a debtor statement inquiry goes wrong or runs slowly, there is nothing to diagnose it with. Saved criteria or report options that fail to load are silently replaced by defaults. A query failure appears only in a message box, and the activity log entry is the same whether or not the inquiry succeeded. Nothing says whether time went on fetching, showing the results or the form's script. We want the application's trace output to explain load failures, how each inquiry ended and how long it took, and script failures. Screen behaviour, activity log entries and propagated exceptions must stay as they are.

The form has three spots where something can go wrong without leaving evidence. LoadCriteriaReportOptionFromDisk wraps both loads in an empty catch, so an unreadable criteria file and a failed cast look the same afterwards: the form opens with defaults. The inquiry handler shows DAEx.Message and returns, which drops the exception type, the stack and any inner exception. The OnFormInquiry script call has nothing around it at all, so neither its cost nor its failure is tied to this screen.

The activity log does not fill the gap. The finally block writes the InquiredDebtorStatement entry on every attempt, and its comment says this includes attempts that end in a data access error. The entry carries the login user and the readable criteria, but no outcome. Someone reading it later sees that an inquiry was asked for and cannot tell whether it produced anything.

I could put the outcome into that entry, but I decide against it. It is an audit record, probably stored and shown to users, and its text is localized through ARAPStringId. Changing its detail text would alter what existing readers see, and a proper localized message would need string ids that live in another file. Technical detail such as a stack trace belongs elsewhere, so the standard .NET trace output is the better home: listeners can be attached by configuration, and the user sees nothing new. It does rely on the project being built with the TRACE constant, which is the usual default but still has to be checked.

I write System.Diagnostics.Trace and System.Diagnostics.Stopwatch in full instead of importing the namespace. This file already uses the short name Activity for its own log, and newer frameworks also have a System.Diagnostics.Activity, so an import could make that name ambiguous. Full qualification costs some width and avoids the risk.

For the loads, each catch now hands the exception and the file name to one small helper, and the fallback to defaults stays. Suppose reading DebtorStatementCriteria.setting raises an InvalidCastException. Today the exception vanishes and myCriteria is simply created afresh. With the new lines a warning says that DebtorStatementCriteria.setting could not be loaded and defaults are used, followed by the full exception, and then the same fresh criteria object is created. If the loader returns null for a missing file instead of throwing, no warning appears, which suits a first run where nothing has been saved. The summary comment says the failure is swallowed, so it has to change as well.

For the inquiry, a plain success flag would not be enough. Only DataAccessException is caught; anything else from reading the controls, the query or the grid setup passes through the finally block and onwards. I keep a pendingStage variable that moves from reading criteria to running query to showing results, and becomes null only after the criteria memo is filled. The finally block can then name the step where the inquiry stopped, whatever kind of exception is in flight, and I need no broad catch that might disturb how exceptions travel today.

Timing has one trap. The error message box is opened inside the catch, probably as a modal dialog, while the finally block runs only once it is closed. If the query fails after 800 ms and the user leaves the box open for half a minute, a timer read in the finally block would report about thirty seconds. So I stop the timer in the catch before the message is shown, and the warning reads that the inquiry stopped at running query after 800 ms. The exception itself is traced at the same point, before the dialog, so it is on record even if the user ends the program from there.

On success I want two figures, because a slow query and a slow grid call for different remedies. Take a basic-mode inquiry for 1 to 17 March 2024 that returns 42 debtors, with the data back at 1200 ms and the grid ready at 1500 ms. Today the only record is the activity entry. The new lines add an information message with 42 debtors, fetched after 1200 ms, shown after 1500 ms, then the mode, the range 2024-03-01 to 2024-03-17, the statement type, normal or knock-off, and the currency view. Both figures count from the start of the attempt, so the first one includes copying the controls, which should be negligible.

I leave the debtor, agent and area selections out of the trace. The activity entry already receives myCriteria.ReadableText, and trace files tend to be passed around more freely than audit data. If the inquiry stops while reading criteria, the values in the warning may partly belong to the previous inquiry; the stage name makes that clear enough. The debtor count is taken only for a completed inquiry, since after a failure the result table could be left over from an earlier one.

The trace call goes ahead of Activity.Log in the finally block. Activity.Log takes myDBSetting and so probably writes to the database, which may be the very thing that has just failed. If it throws, the trace line is already out. The cursor reset and the myInSearch reset keep their places after it.

The script step gets its own timer, because it runs after the inquiry timing is finished and a slow script would otherwise feel to the user like a slow inquiry. If RunMethod throws, the failure is traced with its elapsed time and rethrown with a bare throw, so whatever handles it today still receives the same exception. Whether RunMethod lets script errors out or deals with them itself still has to be checked; the duration is useful in either case.

A test should attach a listener and pin down four things: a load that throws gives one warning naming the right file and still yields default criteria; a DataAccessException gives the error plus a warning naming the running query stage; a different exception during the grid setup names showing results and still reaches the caller; and a successful inquiry gives one completion message whose count matches the result table. It should also confirm that the activity log receives the same single entry in every one of the inquiry cases.

@@ -204,13 +204,15 @@
 			}
 		}
 		/// <summary>
-		/// Any failure while reading or casting a saved file is swallowed and fresh defaults are
+		/// Any failure while reading or casting a saved file is only traced and fresh defaults are
 		/// used instead, so a missing or unreadable file never stops the form from opening.
 		/// </summary>
 		private void LoadCriteriaReportOptionFromDisk(){
 			try{
 				myCriteria=(InternalDebtorStatementCriteria)PersistenceUtil.LoadCriteriaData(myDBSetting, "DebtorStatementCriteria.setting");
-			}catch(Exception){}
+			}catch(Exception ex){
+				TraceSettingLoadFailure("DebtorStatementCriteria.setting", ex);
+			}
 
 			if(myCriteria==null){
 				myCriteria=new InternalDebtorStatementCriteria(myDBSetting);
@@ -225,7 +227,9 @@
 				// Report options are stored as a user setting with no dbSetting, unlike the
 				// criteria.
 				myReportOption=(BasicReportOption)PersistenceUtil.LoadUserSetting("DebtorStatementReportOption.setting");
-			}catch(Exception){}
+			}catch(Exception ex){
+				TraceSettingLoadFailure("DebtorStatementReportOption.setting", ex);
+			}
 			
 			if(myReportOption==null){
 				myReportOption=new BasicReportOption();
@@ -243,6 +247,33 @@
 		/// </summary>
 		public void SaveReportOptionToDisk(){
 			PersistenceUtil.SaveUserSetting(myReportOption, "DebtorStatementReportOption.setting");
+		}
+		/// <summary>
+		/// Traces why a saved file could not be used, because the form then opens with defaults
+		/// and tells the user nothing.
+		/// </summary>
+		private static void TraceSettingLoadFailure(string fileName, Exception ex){
+			System.Diagnostics.Trace.TraceWarning("Debtor statement: {0} could not be loaded, defaults are used: {1}", fileName, ex);
+		}
+		/// <summary>
+		/// Traces how an inquiry ended. A null stage means every step finished; otherwise it names
+		/// the step the inquiry stopped at. Filter selections are left to the activity log.
+		/// </summary>
+		private void TraceInquiryOutcome(string pendingStage, long fetchedAfter, long endedAfter){
+			string inquiryText=string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} options, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, statement type {3}, {4}, {5} currency",
+				myCriteria.AdvancedOptions ? "advanced" : "basic",
+				myCriteria.FromDate, myCriteria.ToDate, myCriteria.StatementType,
+				myCriteria.IsNormalStatement ? "normal" : "knock-off",
+				myCriteria.ShowInLocalCurrency ? "local" : "account");
+			if(pendingStage!=null){
+				System.Diagnostics.Trace.TraceWarning("Debtor statement: inquiry stopped at {0} after {1} ms ({2})", pendingStage, endedAfter, inquiryText);
+				return;
+			}
+			// Counted only here, since after a failure the table may belong to an earlier inquiry.
+			int debtorCount=myDebtorStatement.ResultDataTable==null ? 0 : myDebtorStatement.ResultDataTable.Rows.Count;
+			System.Diagnostics.Trace.TraceInformation("Debtor statement: inquiry completed, {0} debtors, fetched after {1} ms, shown after {2} ms ({3})",
+				debtorCount, fetchedAfter, endedAfter, inquiryText);
 		}
 		/// <summary>
 		/// Registers each result field name with a format category, Currency or Date; InitControls
@@ -448,13 +479,25 @@
 			Cursor tempCursor=Cursor.Current;
 			Cursor.Current=Cursors.WaitCursor;
 			myInSearch=true;
+			// Names the step in progress and becomes null once every step is done, so the finally
+			// block can trace where an inquiry stopped.
+			string pendingStage="reading criteria";
+			long fetchedAfter=0;
+			System.Diagnostics.Stopwatch inquiryTimer=System.Diagnostics.Stopwatch.StartNew();
 			try{
 				// Controls are copied into myCriteria before Inquire so the query uses what is on
 				// screen.
 				SaveCriteria();
 				try{
+					pendingStage="running query";
 					myDebtorStatement.Inquire(myCriteria, ucLocalCurrency1.dtblCurrency);
+					fetchedAfter=inquiryTimer.ElapsedMilliseconds;
+					pendingStage="showing results";
 				}catch(DataAccessException DAEx){
+					// Stopped before the message box, so the traced time leaves out how long the
+					// user keeps the message open.
+					inquiryTimer.Stop();
+					System.Diagnostics.Trace.TraceError("Debtor statement: query failed: {0}", DAEx);
 					AppMessage.ShowErrorMessage(this, DAEx.Message);
 					return;
 				}
@@ -550,8 +593,11 @@
 				// memo shows the readable form of the criteria just used.
 				barBtnDesignReport.Enabled=true;
 				memoEditCriteria.Lines=myCriteria.ReadableTextArray;
+				pendingStage=null;
 			}
 			finally{
+				// Traced before the activity log, which may fail for the same reason as the query.
+				TraceInquiryOutcome(pendingStage, fetchedAfter, inquiryTimer.ElapsedMilliseconds);
 				// An inquiry log entry is written on every attempt, including one that ended in a
 				// data access error, along with the readable criteria.
 				Activity.Log(myDBSetting, AuditTrailTopic.Report, 0, 0, Localizer.GetString(ARAPStringId.InquiredDebtorStatement, myUserAuthentication.LoginUserID), myCriteria.ReadableText);
@@ -564,7 +610,15 @@
 			// OnFormInquiry method, so a script can adjust the screen after the built-in setup is
 			// done.
 			FormInquiryEventArgs args = new FormInquiryEventArgs(this.pnAdvancedCriteria, this.pnBasicCriteria, this.panelBottom, this.tabControl1, this.gctrReport, this, myDebtorStatement.ResultDataTable, myDebtorStatement);
-            myScriptObject.RunMethod("OnFormInquiry", new Type[] { args.GetType() }, args); 
+			// Timed apart from the inquiry, so a slow script is not mistaken for a slow query.
+			System.Diagnostics.Stopwatch scriptTimer=System.Diagnostics.Stopwatch.StartNew();
+			try{
+				myScriptObject.RunMethod("OnFormInquiry", new Type[] { args.GetType() }, args);
+			}catch(Exception ex){
+				System.Diagnostics.Trace.TraceError("Debtor statement: OnFormInquiry script failed after {0} ms: {1}", scriptTimer.ElapsedMilliseconds, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("Debtor statement: OnFormInquiry script step took {0} ms", scriptTimer.ElapsedMilliseconds);
 
 		}
 		/// <summary>
